Every action of a pooled effect starts in the same frame when the effect is played. A burst that should come slightly after a pop needs empty lead-in time authored into its own clip or particle system. Each action should be able to carry its own start delay in seconds, editable with the rest of the action. Until its moment comes, the target should rest in its starting state and show nothing from a previous use. Resetting or replaying the effect must drop starts still waiting. Effects without delays must behave exactly as now, and the play hook still runs within the Play call.

Play is a plain loop today: for each entry in Actions it calls PlayAction with the legacy speed, then it calls OnPlay. Nothing in FxActivateAction expresses time. An entry has an action type, a target and an animator state name, so the only thing an author controls here is list order, and list order within a single frame is practically invisible. Any stagger has to be built into the clips or particle systems, which makes the same asset harder to reuse in a second effect with different timing.

The natural home for the timing is the action itself, as a serialized float beside AnimatorStateName. Unity fills a field that is absent from saved data with its default, so existing prefabs read zero, and zero has to mean start at once. I treat a negative value the same way by testing StartDelay > 0 rather than validating it. That keeps existing content on the path it has now.

Inside Play, undelayed actions must still run synchronously and in list order. Callers use Play(1f), Play(1) and Play() with no argument, so the signature stays, and an effect without delays should never even start a coroutine. The loop therefore keeps its shape and only skips entries that have a delay. The coroutine is started after the loop, and only if something is waiting.

OnPlay needs a decision. Its contract today is that every action has started when it runs. I could postpone it until the last delayed action, but ReusableFxTimed overrides it, and probably starts its timer there; moving the call would shift that timer for any effect given a delay. I keep the call at the end of Play and reword the comments to say that delayed actions can still be waiting. The coroutine is started before the hook, so if a subclass resets the effect from OnPlay the waiting starts are dropped properly.

For the wait itself I prefer one coroutine over one per action. With one per action I would have to store several handles and stop each of them, and the order of two actions with equal delays would rest on the coroutine scheduler. A single routine walks a queue sorted by delay, adds up Time.deltaTime, and starts every entry whose delay has been reached. Scaled time is the right clock, because animations and particle systems normally follow it too, so a slowed or paused game keeps the stagger in proportion.

The queue is filled by insertion rather than List.Sort, since Sort is not stable. A new entry moves forward only past entries with a strictly larger delay, so two actions with the same delay keep their list order, just as undelayed ones do. The lists here are probably a handful of entries long, so the cost does not matter.

Take an effect with three actions whose delays are 0, 0.5 and 0.25, played in a game whose frames last 0.125 seconds. Under the present lines there is no place to write those numbers, and all three start inside the Play call. With the new lines the first starts inside Play, the queue holds the third and then the second, the third starts when the elapsed time reaches 0.25 on the second step, and the second starts at 0.5 on the fourth. If one long frame of 0.6 seconds comes instead, both waiting actions start in that frame, still in delay order, because the inner loop keeps going while the head of the queue is due.

A delay also raises the question of what the target shows while it waits. These objects are reused, so a target can still have the last pose of its previous use. Starting at once hides that, but waiting half a second would display it. Each delayed target therefore has to be put into its starting state as Play begins. Reset already knows how to do that per action type, but the logic sits inside its loop, so I pull the switch out into ResetAction and use it from both sides. Reset keeps the same cases in the same order.

A rewind is not sufficient for every type. An emitter that is still looping probably goes on emitting after its particles have been cleared, and a trail that is merely cleared draws again as soon as the object moves. HoldAction therefore also stops the particle system, with its children, and disables the TrailRenderer. PlayTrail enables the trail again only for an action that has a delay, and does so before clearing it, so the trail begins where the object is at that moment. A trail without a delay never has its enabled flag touched, which matters if some prefab manages that flag itself.

Two actions may share a target, for instance an intro state and a later state on the same Animator. If I held delayed targets in the same pass that starts the others, holding the second entry would freeze the intro that had just begun. So all holding happens before any action starts. When two delayed actions share a target, I hold from the latest to the earliest, so the pose left on the object belongs to the action that starts first.

Cancelling belongs in both Play and Reset. Without it, an effect reset and returned to its pool could start a leftover action in its next use, and two quick Play calls would leave two schedules running. Clearing the queue and stopping the routine covers both. If the GameObject is deactivated during the wait, Unity ends the coroutine itself; the queue keeps its entries, but the next Play or Reset clears them before anything else happens.

After a Reset in the middle of a wait, a held trail stays disabled until the next Play brings its delayed start. That matches what the Reset summary already says about Animator targets, so I extend the sentence instead of adding restore logic. It also means an effect with delays has to be played on an active object, because Unity refuses to start a coroutine on an inactive one. Effects without delays are not subject to that.

Subclasses can reach PlayAction directly, and I leave it immediate: it starts what it is given and ignores the delay, which is also what the coroutine needs. ReusableFxGoal plays named clips on Actions[0]; whether a delay on that entry makes sense there is an authoring question, since the waiting default clip could later take over from the named one. The speed argument stays a matter for legacy clips alone, so a speed of 2 does not halve the delays. I state that in the Play summary because someone could reasonably expect otherwise.

Tests should pin down the zero-delay case first: everything started when Play returns, in list order, with OnPlay last. Next come a delayed action that has not started when OnPlay runs and does start once its time has passed, and two equal delays that keep list order. Then a Reset during the wait after which nothing starts, and a second Play during the wait that yields one start rather than two. A moving object with a delayed trail should show no trail before its time, and a looping particle system should be silent while it waits. One thing to check in the prefabs is any particle system with a stop action configured, since stopping it for the hold could trigger that action.

@@ -1,11 +1,14 @@
 /*
  * A pooled effect driven by a serialized list of actions. Each action targets a GameObject that
  * carries a legacy Animation, a ParticleSystem, an Animator or a TrailRenderer. Play runs the
- * actions in list order and then calls the OnPlay hook for subclasses; Reset rewinds each target
- * to its starting state without playing it. Components are fetched with GetComponent on every
- * call, so each target must carry the component its action type uses.
+ * undelayed actions in list order and then calls the OnPlay hook for subclasses; an action with a
+ * StartDelay is held in its starting state until a coroutine starts it. Reset drops the starts
+ * still waiting and rewinds each target to its starting state without playing it. Components are
+ * fetched with GetComponent on every call, so each target must carry the component its action
+ * type uses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Weldavo.Fx.Particles;
 using UnityEngine;
@@ -15,25 +18,46 @@
     public class ReusableFxBase : ReusableObject
     {
         /// <summary>
-        /// AnimatorStateName on an action is read only for PLAY_ANIMATION entries.
+        /// AnimatorStateName on an action is read only for PLAY_ANIMATION entries. StartDelay is
+        /// read for every action type.
         /// </summary>
         [SerializeField] protected List<FxActivateAction> Actions;
 
+        // Actions still waiting for their StartDelay, the earliest first.
+        private readonly List<FxActivateAction> _delayedActions = new List<FxActivateAction>();
+        private Coroutine _delayedRoutine;
+
 
         /// <summary>
         /// legacyAnimSpeed affects only legacy Animation actions; for example, 2 plays their clips
-        /// at double speed. OnPlay runs after every action has started.
+        /// at double speed. It does not shorten start delays. OnPlay runs after every undelayed
+        /// action has started. Starts still waiting from an earlier Play are dropped.
         /// </summary>
         public void Play(float legacyAnimSpeed = 1)
         {
+            CancelDelayedActions();
+            // Holding comes first, so it cannot rewind a shared target that has just started.
+            HoldDelayedActions();
+
             foreach (var action in Actions)
             {
-                PlayAction(action, legacyAnimSpeed);
+                if (!(action.StartDelay > 0))
+                {
+                    PlayAction(action, legacyAnimSpeed);
+                }
+            }
+
+            if (_delayedActions.Count > 0)
+            {
+                _delayedRoutine = StartCoroutine(PlayDelayedActions(legacyAnimSpeed));
             }
 
             OnPlay();
         }
 
+        /// <summary>
+        /// Starts the action at once, whatever its StartDelay is.
+        /// </summary>
         protected void PlayAction(FxActivateAction action, float legacyAnimSpeed = 1)
         {
             // The defined values are 0, 1, 3 and 4. Any other value matches no case and does
@@ -56,6 +80,62 @@
         }
 
 
+        private void HoldDelayedActions()
+        {
+            foreach (var action in Actions)
+            {
+                if (action.StartDelay > 0)
+                {
+                    // Passing only larger delays keeps list order between equal ones.
+                    var index = _delayedActions.Count;
+                    while (index > 0 && _delayedActions[index - 1].StartDelay > action.StartDelay)
+                    {
+                        index--;
+                    }
+
+                    _delayedActions.Insert(index, action);
+                }
+            }
+
+            // Latest first: a shared target is left in the pose of the action that starts earliest.
+            for (var i = _delayedActions.Count - 1; i >= 0; i--)
+            {
+                HoldAction(_delayedActions[i]);
+            }
+        }
+
+        private IEnumerator PlayDelayedActions(float legacyAnimSpeed)
+        {
+            var elapsed = 0f;
+            while (_delayedActions.Count > 0)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                while (_delayedActions.Count > 0 && _delayedActions[0].StartDelay <= elapsed)
+                {
+                    var action = _delayedActions[0];
+                    _delayedActions.RemoveAt(0);
+                    PlayAction(action, legacyAnimSpeed);
+                }
+            }
+
+            _delayedRoutine = null;
+        }
+
+        private void CancelDelayedActions()
+        {
+            if (_delayedRoutine != null)
+            {
+                StopCoroutine(_delayedRoutine);
+                _delayedRoutine = null;
+            }
+
+            _delayedActions.Clear();
+        }
+
+        /// <summary>
+        /// Called at the end of Play. Delayed actions can still be waiting at this point.
+        /// </summary>
         protected virtual void OnPlay()
         {
         }
@@ -112,35 +192,49 @@
         }
 
         /// <summary>
-        /// A trail only needs clearing; the TrailRenderer then draws as the object moves.
+        /// An undelayed trail only needs clearing; the TrailRenderer then draws as the object
+        /// moves. A delayed trail is also enabled here because HoldAction leaves it disabled.
         /// </summary>
         private void PlayTrail(FxActivateAction action)
         {
+            if (action.StartDelay > 0)
+            {
+                SetTrailEnabled(action, true);
+            }
+
             ResetTrail(action);
         }
 
         /// <summary>
-        /// After a Reset, Animator targets stay disabled until the next Play.
+        /// After a Reset, Animator targets stay disabled until the next Play, and so do trails
+        /// whose delayed start was dropped.
         /// </summary>
         public void Reset()
         {
+            CancelDelayedActions();
+
             foreach (var action in Actions)
             {
-                switch (action.ActionType)
-                {
-                    case FxActivateAction.FxActivateActionType.PLAY_ANIMATION_LEGACY:
-                        ResetAnimationLegacy(action);
-                        break;
-                    case FxActivateAction.FxActivateActionType.PLAY_PARTICLES:
-                        ResetParticles(action);
-                        break;
-                    case FxActivateAction.FxActivateActionType.PLAY_ANIMATION:
-                        ResetAnimation(action);
-                        break;
-                    case FxActivateAction.FxActivateActionType.PLAY_TRAIL:
-                        ResetTrail(action);
-                        break;
-                }
+                ResetAction(action);
+            }
+        }
+
+        private void ResetAction(FxActivateAction action)
+        {
+            switch (action.ActionType)
+            {
+                case FxActivateAction.FxActivateActionType.PLAY_ANIMATION_LEGACY:
+                    ResetAnimationLegacy(action);
+                    break;
+                case FxActivateAction.FxActivateActionType.PLAY_PARTICLES:
+                    ResetParticles(action);
+                    break;
+                case FxActivateAction.FxActivateActionType.PLAY_ANIMATION:
+                    ResetAnimation(action);
+                    break;
+                case FxActivateAction.FxActivateActionType.PLAY_TRAIL:
+                    ResetTrail(action);
+                    break;
             }
         }
 
@@ -190,6 +284,33 @@
             ResetTrail(action);
         }
 
+        /// <summary>
+        /// Rewinds the target of a waiting action. Clearing does not stop a running emitter or an
+        /// enabled trail, so those are halted as well.
+        /// </summary>
+        private void HoldAction(FxActivateAction action)
+        {
+            ResetAction(action);
+            switch (action.ActionType)
+            {
+                case FxActivateAction.FxActivateActionType.PLAY_PARTICLES:
+                    action.TargetGO.GetComponent<ParticleSystem>().Stop(true);
+                    break;
+                case FxActivateAction.FxActivateActionType.PLAY_TRAIL:
+                    SetTrailEnabled(action, false);
+                    break;
+            }
+        }
+
+        private void SetTrailEnabled(FxActivateAction action, bool isEnabled)
+        {
+            var trail = action.TargetGO.GetComponent<TrailRenderer>();
+            if (trail != null)
+            {
+                trail.enabled = isEnabled;
+            }
+        }
+
         private void ResetTrail(FxActivateAction action)
         {
             var trail = action.TargetGO.GetComponent<TrailRenderer>();
@@ -206,6 +327,8 @@
         public FxActivateActionType ActionType;
         public GameObject TargetGO;
         public string AnimatorStateName;
+        [Tooltip("Seconds of scaled time between Play and the start of this action. 0 starts it at once.")]
+        public float StartDelay;
 
         public enum FxActivateActionType
         {
